The text field's layout is hard to trust. After load the input and placeholder sit at (92, 25), but any font change moves them back to (73, 29) and gives the input the with-button width even when no button image is set. Nothing follows a size change, so on a wider or narrower control the right button stays at x = 534 and the input keeps its old width. A button slot without an image stays visible and clickable until ButtonImage is first assigned. Position, size and button visibility should follow one rule. That rule should hold on load, resize, font change and button image change.

Today the control's geometry is set in three places that disagree. Init, which runs from OnLoad after base.OnLoad, places PB_icon at (26, 25), PB_button at (534, 25), and the input and placeholder at (92, 25). It sizes the input to Width - 145 whether or not there is a button image. OnFontChanged copies the font onto the input and the placeholder. It then puts both back at (73, 29) and also uses Width - 145 unconditionally. OnButtonImageChanged, the third place, only touches the button's Enabled and Visible and the input width, choosing Width - 95 without an image and Width - 145 with one.

So the result depends on which of these ran last. Take a control 600 wide with no button image whose font changes after load. It ends with its input at (73, 29), 455 px wide, even though the button rule says 505. The right button never moves at all, because 534 is a literal rather than something derived from Width. No override in the class reacts to a size change. A caller who docks or resizes the field sees the button and the input's right edge stay where load left them.

There is a quieter inconsistency too. PB_button is only hidden when the ButtonImage setter runs with null. If nobody assigns ButtonImage, the picture box stays visible and enabled. PB_button_Click is wired to it, so clicking that empty area still flips UseSystemPasswordChar. The doc comment on the width rule already promises that the button's visibility follows whether an image is set. The code only keeps that promise on assignment.

What I want is one method that computes the whole layout from the current Width and from whether PB_button has an image. Every trigger calls that method: load, size change, font change and the ButtonImage setter. I'll call it UpdateLayout. It replaces OnButtonImageChanged, whose body becomes a special case of it, and it takes over the placement half of Init. Init keeps hooking GotFocus and LostFocus and calls UpdateLayout first. I am deliberately not moving the focus subscriptions. When the placeholder starts hiding on focus is a separate behaviour, and the header comment and the MouseDown comment describe it as tied to load.

I considered patching OnFontChanged to copy Init's numbers and adding a resize override that repeats them a fourth time. That is how the drift happened in the first place. The literals 145, 95 and 534 only make sense relative to each other and to Width, so I'll name the distances once as private constants. That way the relationship is visible. ContentTop is 25, IconLeft is 26, SlotSize is 40 and InputLeft is 92. ButtonRightOffset is 66, so Width - 66 gives 534 at a Width of 600. The input's right margin is 53 with the button and 3 without. That gives Width - 92 - 53 = Width - 145 and Width - 92 - 3 = Width - 95, which are exactly today's two widths.

Choosing these values means that a 600-wide control with a button image that loads and is never resized or re-fonted ends up where it does today. The icon is at (26, 25). The button is at (534, 25). The input and placeholder are at (92, 25), 455 px wide with an image. The existing doc comment on the width rule stays true, so I'll keep it and attach it to UpdateLayout. Between the two conflicting positions I pick Init's (92, 25), because that is what a loaded control shows before anything else happens. The (73, 29) from OnFontChanged only ever appeared as a side effect.

For resizing I'll override OnSizeChanged and call UpdateLayout before base.OnSizeChanged. That way handlers of SizeChanged and Resize already see the children in their new places. OnSizeChanged probably fires while InitializeComponent sets the control's own Size. By then the designer has normally constructed the children, and OnFontChanged already dereferences TXTB_input and LBL_placeholder without a check under the same conditions, so I don't add a null check. That assumption about the designer file still has to be checked, but the existing font handler depends on it just as much.

Resizing means small widths become reachable routinely, so I clamp the input width at zero. Width - 145 on a 100 px control is -45. Today the code would pass new Size(-45, 40) to the TextBox, and with resizing that path would run on every drag. Math.Max(0, ...) keeps the value sane, and at normal widths it changes nothing. I won't clamp the button position. At very small widths it can overlap the icon, which is honest about the control being too narrow.

Now some worked values. Take a field 800 wide with a button image that is resized to that width after load. Today PB_button stays at (534, 25) and the input stays at whatever width it had, 455 if it loaded at 600. With the change the button goes to (734, 25) and the input becomes 800 - 145 = 655 px wide. Without an image the button is hidden and the input becomes 705. Second example: a 600-wide field with no image gets a new Font after load. Today the input and placeholder jump to (73, 29) and the input is 455 wide. With the change they stay at (92, 25) and the input is 505 wide, the same as the ButtonImage setter would have made it.

One effect a caller can notice goes beyond fixing positions. Because UpdateLayout always derives Enabled and Visible from PB_button.Image, a field whose ButtonImage is never assigned now hides its empty button slot on load. Its input also takes the wider no-button width. Today that slot stays visible, and clicking it toggles masking. I think that is the intended behaviour, since the doc comment describes it that way, and the task names it explicitly. Setting ButtonImage still works as before: null hides the button and widens the input, and an image shows it and narrows the input.

Other comments need to change. The file header currently says layout comes from the designer and that OnLoad moves the children. I'll reword it to say the positions are recomputed from Width and the button image on load, resize, font change and image change. I'll keep the part about placeholder hiding starting only after load. The comment in OnLoad mentions moving the input from (73, 29) to (92, 25), which stops being meaningful once font changes no longer produce (73, 29), so I'll reword it. The comment in OnFontChanged claiming it ignores ButtonImage and resets to (73, 29) becomes false and gets replaced. The remark on the ButtonImage setter changes to point at the shared rule.

Edge cases. PB_button.Size and PB_icon.Size are still forced to 40 by 40, as Init does now. The TextBox height passed as 40 stays as it is, since a single-line TextBox sizes its own height anyway. Init still adds a fresh pair of focus subscriptions per call, as its comment says. I'm not touching that, because OnLoad normally runs once. OnVisibleChanged and the placeholder visibility logic are unaffected.

A test should pin down several cases. At Width 600, after load, the positions and widths match today's for the image case. Resizing to 800 moves the button to x = 734 and gives the input 655 px with an image and 705 without. Changing the Font after load leaves the input and placeholder at (92, 25) with the width chosen by the image rule. A field with no ButtonImage assigned has PB_button hidden and disabled after load. A Width below 145 with an image yields an input width of 0 rather than a negative one.

@@ -3,9 +3,10 @@
  * placeholder label laid over the input. Text, images, placeholder text and colour, and password
  * masking are passed straight to the inner controls. The placeholder hides when the input gains
  * focus and shows again when it loses focus while empty. The right button toggles masking, and
- * Enter in the input raises EnterKeyPressed. Layout comes from the designer, then OnLoad moves the
- * children and hooks the focus handlers, so placeholder hiding on focus starts only after the
- * control loads.
+ * Enter in the input raises EnterKeyPressed. Child positions and sizes are recomputed from Width
+ * and from whether a button image is set, on load, on resize, on font change and whenever
+ * ButtonImage is assigned. OnLoad also hooks the focus handlers, so placeholder hiding on focus
+ * starts only after the control loads.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,8 @@
             {
                 PB_button.Image = value;
 
-                // This applies the show/hide and input-width rule below on every assignment,
-                // including null.
-                OnButtonImageChanged();
+                // This applies the shared layout rule below on every assignment, including null.
+                UpdateLayout();
             }
         }
 
@@ -81,6 +81,20 @@
 
         #endregion
 
+        #region Layout.
+
+        // Distances, in pixels, the layout is built from. At a Width of 600 they give the icon at
+        // (26, 25), the button at (534, 25) and the input at (92, 25).
+        private const int ContentTop = 25;
+        private const int IconLeft = 26;
+        private const int SlotSize = 40;
+        private const int InputLeft = 92;
+        private const int ButtonRightOffset = 66;
+        private const int InputRightMarginWithButton = 53;
+        private const int InputRightMarginWithoutButton = 3;
+
+        #endregion
+
         #region Event.
 
         public event EventHandler EnterKeyPressed;
@@ -100,8 +114,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Init runs after base.OnLoad has raised Load, and it moves the input and placeholder
-            // from the designer's (73, 29) to (92, 25).
+            // Init runs after base.OnLoad has raised Load; it applies the layout and hooks the
+            // focus handlers.
             base.OnLoad(e);
             Init();
         }
@@ -123,13 +137,19 @@
             this.TXTB_input.Font = this.Font;
             this.LBL_placeholder.Font = this.Font;
 
-            // This layout uses the with-button width whatever ButtonImage holds, and puts the
-            // input and placeholder back at (73, 29), not Init's (92, 25).
-            this.TXTB_input.Size = new Size(this.Width - 145, 40);
-            this.TXTB_input.Location = new Point(73, 29);
-            this.LBL_placeholder.Location = new Point(73, 29);
+            // The same rule as load and resize, so a font change keeps the input and placeholder
+            // where they are and respects whether the button shows.
+            UpdateLayout();
 
             base.OnFontChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The button and the input's right edge follow Width, so they are placed again before
+            // SizeChanged and Resize handlers run.
+            UpdateLayout();
+            base.OnSizeChanged(e);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -191,17 +211,8 @@
 
         private void Init()
         {
-            // panel icon
-            PB_icon.Location = new Point(26, 25);
-            PB_icon.Size = new Size(40, 40);
-            PB_button.Location = new Point(534, 25);
-            PB_button.Size = new Size(40, 40);
-
-            LBL_placeholder.Location = new Point(92, 25);
-
-            // input
-            TXTB_input.Location = new Point(92, 25);
-            TXTB_input.Size = new Size(Width - 145, 40);
+            UpdateLayout();
+
             // The focus handlers are attached here rather than in the designer, so each call to
             // Init adds another subscription.
             TXTB_input.GotFocus += TXTB_input_GotFocus;
@@ -211,19 +222,26 @@
         /// <summary>
         /// The button's visibility follows whether an image is set, and the input is narrower while
         /// the button shows: at Width 600 it is 455 px with an image and 505 px without one.
-        /// </summary>
-        private void OnButtonImageChanged()
-        {
-            if (PB_button.Image == null)
-            {
-                PB_button.Enabled = PB_button.Visible = false;
-                TXTB_input.Size = new Size(Width - 95, 40);
-            }
-            else
-            {
-                PB_button.Enabled = PB_button.Visible = true;
-                TXTB_input.Size = new Size(Width - 145, 40);
-            }
+        /// The button sits at Width - 66, and the input never gets a negative width.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            bool hasButton = PB_button.Image != null;
+
+            // panel icon
+            PB_icon.Location = new Point(IconLeft, ContentTop);
+            PB_icon.Size = new Size(SlotSize, SlotSize);
+
+            // right button
+            PB_button.Location = new Point(Width - ButtonRightOffset, ContentTop);
+            PB_button.Size = new Size(SlotSize, SlotSize);
+            PB_button.Enabled = PB_button.Visible = hasButton;
+
+            // input and the placeholder laid over it
+            int rightMargin = hasButton ? InputRightMarginWithButton : InputRightMarginWithoutButton;
+            TXTB_input.Location = new Point(InputLeft, ContentTop);
+            TXTB_input.Size = new Size(Math.Max(0, Width - InputLeft - rightMargin), SlotSize);
+            LBL_placeholder.Location = new Point(InputLeft, ContentTop);
         }
 
         private void OnEnterKeyPressed()
